A variant label either carries a type or is only a bare label, yet the class speaks about the second kind solely through null. Whoever wants a label without a type must pass a null type name on creation, pass null again to strip a type later, and compare the type with null to tell the kinds apart. Make variants without a type a stated concept: they should be creatable, recognisable and obtainable from an existing variant without null in the calling code. Stripping an already untyped variant may hand back the same object. Existing null-based calls must keep working unchanged.

The class holds two kinds of variant in one shape. A comment beside the creation code says that a null typeOrNull marks a label with no payload type, and the one in the type setter says that passing null turns the object into a label that carries no type. So the distinction is deliberate and supported, but it exists only as a convention about null. The class description, which just says that this defines a variant, does not mention the two kinds at all.

The cost falls on calling code. The type getter simply returns the field, so telling the kinds apart means fetching a string and testing it. The XML reader in this program fetches the type with tryGetType and has separate calls for an untyped variant and a typed one, so the concept already has a name on the consuming side. I take the word untyped from there, so that both sides use the same vocabulary.

I want three operations, because null turns up at three moments: building a label, asking about it, and deriving one from another. Covering only the question would still leave a bare null in the middle of a creation call, where a reader has to remember which argument it replaces. The names createUntyped, isUntyped and clearType sit next to the members they complement, and the class description gains a short paragraph saying that the type is optional.

A heavier answer would be a separate class for each kind, or a stored flag beside the type. Separate classes would disturb every place that handles a VariantLabel, and a flag could disagree with the type field. The null reference already carries the whole answer, so the question is computed from it and nothing new is stored. I also leave null acceptable to create and setType, since code that already holds a possibly null type name should be able to pass it straight through.

For creation I delegate to create with a null type instead of calling the constructor directly. Whatever create demands of the label and the hints then applies to both routes, and no second copy of those rules can drift. The method takes hints as a parameter and does not assume an empty list, because a label without a type can still have hints that matter; the XML mapping uses the hints of a variant together with its label.

Take a variant with label "circle" and type "Circle". Today setType(null) gives a new object with label "circle", no type and the same hints, and the caller learns its kind by seeing that the type is null. With the new members, isUntyped gives false on the first object, clearType gives a new object with that same content, and isUntyped on the result gives true. Likewise create("none", null, hints) and createUntyped("none", hints) describe the same variant, and the second one says so at the call site.

One edge deserves a decision: clearing a variant that has no type already. Calling setType(null) there still allocates a fresh object, and I leave that alone. In clearType I return the current object, since the class is immutable and there is nothing to change. This is the one visible difference between clearType() and setType(null), and it matters only to someone comparing references. The other edge is what counts as untyped: only null does. Any other string is treated as a type name, which matches the existing comments, and judging whether a name makes sense is not this class's task.

Tests should pin down that createUntyped keeps the label and hints it receives and reports itself untyped, and that it equals the result of create with a null type. They should check that clearType on a typed variant keeps label and hints while leaving the source object typed, that clearType on an untyped one returns the same reference, and that giving an untyped variant a type through setType makes isUntyped false again. A null label passed to createUntyped should fail just as it does in create.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     ///	<p>Zdefiniowanie wariantu.</p>
+    /// <p>Typ wariantu jest opcjonalny. Wariant bez typu składa się z samej etykiety
+    /// i wskazówek; tworzą go {@code createUntyped} i {@code clearType}, a rozpoznaje
+    /// {@code isUntyped}.</p>
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class VariantLabel : ImmObject
@@ -49,6 +52,15 @@
             // A null typeOrNull marks a label with no payload type.
             return new VariantLabel(label, typeOrNull, hints);
         }
+        /// <summary>Tworzy wariant bez typu, to jest samą etykietę ze wskazówkami.</summary>
+        /// <param name='label'>Etykieta wariantu.</param>
+        /// <param name='hints'>Lista wskazówek.</param>
+        /// <returns>A VariantLabel.</returns>
+        public static VariantLabel createUntyped(string label, HintArray hints)
+        {
+            // The requirements on label and hints are those of create.
+            return create(label, null, hints);
+        }
         /// <summary>Pobiera wartość pola {@code label}.</summary>
         /// <returns>A System.String.</returns>
         public virtual string getLabel()
@@ -61,6 +73,16 @@
         {
             return type;
         }
+        /// <summary><p>Sprawdza, czy wariant jest pozbawiony typu.</p>
+        /// <p>Dla takiego wariantu {@code tryGetType} zwraca {@code null}.</p>
+        /// </summary>
+        /// <returns>Wartość {@code true} jeżeli wariant nie ma typu. Wartość {@code false}
+        /// jeżeli wariant ma typ.</returns>
+        public virtual bool isUntyped()
+        {
+            // Only null counts as untyped; every other string is a type name.
+            return type == null;
+        }
         /// <summary>Pobiera wartość pola {@code hints}.</summary>
         /// <returns>A HintArray.</returns>
         public virtual HintArray getHints()
@@ -87,6 +109,21 @@
         {
             // Passing null turns this into a label that carries no type.
             return new VariantLabel(label, typeOrNull, hints);
+        }
+        /// <summary><p>Tworzy odmianę {@code VariantLabel} różniącą się od bieżącej
+        /// brakiem typu. Etykieta i wskazówki pozostają bez zmian.</p>
+        /// <p>Odpowiada wywołaniu {@code setType} z wartością {@code null}, ale dla
+        /// wariantu bez typu zwraca bieżący obiekt.</p>
+        /// </summary>
+        /// <returns>A VariantLabel.</returns>
+        public virtual VariantLabel clearType()
+        {
+            if (isUntyped())
+            {
+                // The object is immutable, so it can be handed back as it is.
+                return this;
+            }
+            return new VariantLabel(label, null, hints);
         }
         /// <summary><p>Tworzy odmianę {@code VariantLabel} różniącą się od bieżącej
         /// wartością pola {@code hints}.</p>
